The revisions history stops updating when the shown file is reported under a different letter case. With `C:\Work\Board.txt` shown, a focus or save notification for `c:\work\board.txt` is ignored, and so is a revision change announced under that spelling, although a refresh already treats both spellings as one file. The list then stays out of date after a save or a new revision. Letter case should never decide whether a report concerns the shown file, and the current file name should keep the spelling it already has. A null name in a report should simply not match the shown file, rather than raise an exception.

The view model decides in three places whether two file names mean the same file, and the three do not agree. The focus and save branch of `HandleNotification` calls `Equals` on the document's file name, `RevisionsChanged` calls `Equals` on each reported name, and both are ordinal, case-sensitive comparisons. `Refresh` compares the previous name with the new one using `StringComparison.OrdinalIgnoreCase`. So the class already takes the position that case does not distinguish files, but only in the place that decides about clearing the list.

This is a WPF program, so it runs on Windows, where paths normally ignore case. The spelling of a path depends on who produced it: a document server, a tree of files and a version-control library may each return their own form. `StorageManagerViewModel` forwards both document notifications and lists of changed file names to this class, and also calls `Refresh` with names of its own. It is probable that these names do not all come from one source, so a difference in case is an ordinary input here.

Take `CurrentFileName` as `C:\Work\Board.txt` and a save notification whose document reports `c:\work\board.txt`. Today `Equals` returns false, the branch falls through to its `break`, and nothing is reloaded. With a case-insensitive comparison the names match and `Refresh` runs with `C:\Work\Board.txt`. Nothing tells the user that the notification was dropped; the list just keeps what it had.

The other path fails in the same quiet way. If `RevisionsChanged` receives `D:\Other\a.txt` and `c:\work\board.txt` with the same current file, `FirstOrDefault` finds no match and yields null, the `IsNullOrEmpty` check rejects it, and `FillRevisions` is never called. With the new comparison the second name matches, and the service fills the list for the current file, provided it exists. A call that names only `D:\Other\a.txt` still does nothing, as it should.

I could simply swap each `Equals` for a case-insensitive overload, but that leaves the rule written out three times, which is how the difference came about. A small private static method, `IsSameFile`, holds the rule once, and all three places ask it. For `Refresh` this changes no result, because the method performs exactly the comparison that stands there now; it only ensures that the clearing decision and the reload decisions cannot drift apart again.

I also consider normalising the paths fully, for instance through `Path.GetFullPath`, so that relative segments would match as well. I leave that out. It can throw on malformed input, it would go beyond what `Refresh` regards as the same file, and nothing in this code suggests that such forms arrive. Case is the one difference the class already recognises, so that is the one to apply everywhere.

Once names may match without being identical, it matters which spelling goes onwards. The notification branch already passes `CurrentFileName` to `Refresh`, so the property keeps its value there. `RevisionsChanged` currently hands the matched entry to the service, which is harmless while that entry must equal the stored name. After the change it could be the caller's variant, and if the service or the library beneath it looks paths up by case, the fill might fail or differ from the one made by `Refresh`. I therefore only ask whether any entry matches and then use `CurrentFileName` for both the existence check and the fill. For names that are identical today, the service receives an equal string as before.

Null and empty names need a look, because `string.Equals` with two arguments accepts null where the instance call throws. A null entry in the reported array now simply fails to match a shown file, and later entries are still examined. If no file is stored yet, a null entry would match the null `CurrentFileName`, so the check for a null or empty name has to stay, now applied to the stored name. In the notification branch, a null document name while nothing is stored leads to a `Refresh` of null instead of an exception. Two empty names still count as equal there, as they do now.

Some behaviour around this stays deliberately alone. `RevisionsChanged` still returns at once while `isRefreshStarted` is set, and it still neither clears the list nor looks up the project again. The comment in `HandleNotification` that describes its comparison as case-sensitive becomes false and has to be rewritten, and a remark on `CurrentFileName` should steer the next reader to the shared comparison.

Tests should pin down that a focus and a save notification in another case each trigger a fill, and that `CurrentFileName` keeps its original spelling afterwards. For `RevisionsChanged`, a differently cased entry behind an unrelated one should produce one `FillRevisions` call that carries the stored spelling, while an array of unrelated names should produce none. A null entry ahead of the matching one is worth a case too, as is an array containing null before any file has been shown, which must not reach the service.

@@ -5,7 +5,9 @@
  * with FocusProject and clears RevisionsHistoryItems when the file, its existence or the project
  * no longer fit. It then has the revisions service fill the list. isRefreshStarted is set while
  * Refresh runs, so RevisionsChanged does not fill the list again meanwhile, and the open and
- * compare commands pass the stored project and selected revisions to the service.
+ * compare commands pass the stored project and selected revisions to the service. Whether a
+ * reported file name means the current file is decided by IsSameFile alone, which ignores case,
+ * because the same file can be reported under different spellings.
  */
 using Melnotro.Controls.Wpf;
 // using Melnotro.Dxp.Interfaces.NotificationHandler; -- declared nowhere and nothing of it is used
@@ -45,6 +47,10 @@
         /// </summary>
         private bool isRefreshStarted;
 
+        /// <summary>
+        /// File the list belongs to, in the spelling given to Refresh. Other names may spell the
+        /// same file in another case, so compare them through IsSameFile and not with Equals.
+        /// </summary>
         public string CurrentFileName { get; private set; }
 
         public ObservableCollection<RevisionsHistoryItem> RevisionsHistoryItems { get; } = new ObservableCollection<RevisionsHistoryItem>();
@@ -112,8 +118,10 @@
                     case SERVER_DOCUMENT_VIEW_FOCUSED:
                     case SERVER_DOCUMENT_SAVE_COMPLETED:
                         // Focus and save reload only when they concern the file already shown.
-                        // This name comparison is case-sensitive, unlike the one in Refresh.
-                        if (documentNotification.GetServerDocument().GetFileName().Equals(CurrentFileName))
+                        // The document may spell the name in another case; the stored spelling is
+                        // the one refreshed, so CurrentFileName keeps its value.
+                        var documentFileName = documentNotification.GetServerDocument().GetFileName();
+                        if (IsSameFile(documentFileName, CurrentFileName))
                         {
                             Refresh(CurrentFileName);
                         }
@@ -143,7 +151,7 @@
                 // Clears when the file is missing, when the name differs from the previous one
                 // ignoring case, or when no project is known. Refreshing the same existing file in
                 // a known project leaves the old items in the collection handed to FillRevisions.
-                if (!fileSystemService.IsFileExists(CurrentFileName) || !string.Equals(lastFileName, CurrentFileName, StringComparison.OrdinalIgnoreCase)||currentVcsProject == null)
+                if (!fileSystemService.IsFileExists(CurrentFileName) || !IsSameFile(lastFileName, CurrentFileName) || currentVcsProject == null)
                 {
                     RevisionsHistoryItems.Clear();
                 }
@@ -164,12 +172,27 @@
             // Skipped while Refresh runs so that call does not fill the list a second time.
             if (isRefreshStarted)
                 return;
-            // Only the current file is reloaded: for names {a, b} with CurrentFileName b, b is
+            // Only the current file is reloaded: for names {a, b} with CurrentFileName B, B is
             // filled, and if none matches, nothing happens. Unlike Refresh, the list is not
             // cleared first and the stored project is used as it is.
-            var fileNameForReload = System.Linq.Enumerable.FirstOrDefault(fileNames, x => x.Equals(CurrentFileName));
-            if (!string.IsNullOrEmpty(fileNameForReload) && fileSystemService.IsFileExists(fileNameForReload))
-                revisionsService.FillRevisions(currentVcsProject, fileNameForReload, RevisionsHistoryItems);
+            var isCurrentFileChanged = System.Linq.Enumerable.Any(fileNames, x => IsSameFile(x, CurrentFileName));
+            if (!isCurrentFileChanged)
+                return;
+
+            // The service gets the stored spelling, as it does from Refresh, and not the spelling
+            // of the matching entry. Without a current file there is nothing to fill.
+            if (!string.IsNullOrEmpty(CurrentFileName) && fileSystemService.IsFileExists(CurrentFileName))
+                revisionsService.FillRevisions(currentVcsProject, CurrentFileName, RevisionsHistoryItems);
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same file. Case is ignored, as Windows paths normally
+        /// do; separators and relative segments are not normalized. A null name matches only
+        /// another null name.
+        /// </summary>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(firstFileName, secondFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void FocusProject(IVcsProject vcsProject)
